A battle condition whose CardSkillRestriction starts with "mp_under" or "mp_over" but has no readable integer after it is handled inconsistently. IsSkillRestrictionQuest reports a restricted quest, while IsSkillRestriction throws as soon as a skill is checked. The property's own description says that text outside the expected form imposes no restriction. Both methods should follow that: for such a value the quest does not count as restricted, no skill is restricted and nothing is thrown. Well-formed values must keep giving exactly the answers they give today. One mistyped data cell should not break skill checks for a quest.

CardSkillRestriction is a plain string with a small grammar: a prefix, "mp_under" or "mp_over", followed by an integer. The comment on the property says anything else imposes no restriction. Two methods interpret the string, and they disagree about what counts as anything else. IsSkillRestrictionQuest looks only at the prefix and returns true on a match. IsSkillRestriction strips the prefix and hands the remainder to int.Parse, which accepts only text that really is an integer in range.

The gap is the set of values with a good prefix and a bad tail. Take "mp_under" with the number forgotten. Today IsSkillRestrictionQuest answers true, because the prefix matches. IsSkillRestriction then calls int.Parse on an empty string and gets a FormatException. "mp_over1O", with a letter O typed for a zero, behaves the same way, and "mp_over3000000000" fails with an OverflowException because the number does not fit an int. None of these ends up as the "no restriction" that the property comment promises.

I want both methods to share one definition of a readable limit, so I am putting the strip-and-parse step into a small private static helper, TryParseMpLimit, built on int.TryParse. IsSkillRestrictionQuest returns its result directly, and IsSkillRestriction requires it to succeed before comparing UseMp. For "mp_under", the first method then gives false and the second gives false as well, whatever the skill costs. That is the documented meaning, and the two answers can no longer contradict each other.

Swapping int.Parse for int.TryParse inside IsSkillRestriction alone would stop the exception, but it would leave a quest announcing itself as restricted while restricting nothing. Catching FormatException there has the same flaw and would also miss the overflow case. The opposite policy, treating an unreadable limit as blocking every skill, would turn a typo into a quest where no skill can be used, and it contradicts the property comment. So the quest check has to take the number into account too.

Well-formed values have to come out the same. With "mp_under30", a skill costing 40 MP is restricted before and after, since 40 > 30, and one costing 30 is allowed both times. With "mp_over10", a cost of 5 is restricted and a cost of exactly 10 is allowed. I keep the strict comparisons as they are, and I keep stripping the prefix with Replace rather than Substring, so the text reaching the parser is identical to today's. int.TryParse with just a string and an out argument follows the same number style and current culture as int.Parse with a string, so a tail such as " 30" or "+30" is still read as 30.

The visible change for callers is limited to malformed values. QuestConfirmController tests IsSkillRestrictionQuest for false and also reads CardSkillRestriction itself, so for a broken cell it now takes its unrestricted path. That is probably the better outcome there as well, because whatever it does with the raw string most likely depends on a number being present, though that use still has to be checked. The cost of being lenient is that a typo now quietly lifts the restriction instead of failing loudly. I accept that because it is the stated contract of the property, and validating the data belongs where the data is prepared.

Two comments become false and have to move with the code. The summary on IsSkillRestrictionQuest says the number is not parsed there, and the note in the "mp_under" branch says a bad tail makes int.Parse throw. I also spell out on the property that a prefix without a readable integer counts as other text, since that is the case the old wording left open to two readings.

A test should run both methods over the same strings. For "mp_under", "mp_overabc" and "mp_over3000000000", the quest check and the skill check should both return false without throwing. For "mp_under30" and "mp_over10", the quest check should return true, and skills costing just below, exactly at and just above the limit should pin the strict comparisons. Null and empty strings belong in the same table, with false expected from the quest check.

@@ -226,7 +226,8 @@
 
 		/// <summary>
 		/// Read as the prefix "mp_under" or "mp_over" followed by an integer, e.g. "mp_under30".
-		/// Null, empty or other text imposes no restriction.
+		/// Null, empty or other text imposes no restriction. That includes a prefix with no readable
+		/// integer after it.
 		/// </summary>
 		public string CardSkillRestriction
 		{
@@ -448,16 +449,31 @@
 		}
 
 		/// <summary>
-		/// Checks only the prefix; the number after it is not parsed here.
+		/// Strips prefix from skillRestriction and reads the rest as the MP limit. Returns false
+		/// when the rest is not an integer.
+		/// </summary>
+		private static bool TryParseMpLimit(string skillRestriction, string prefix, out int limit)
+		{
+			return int.TryParse(skillRestriction.Replace(prefix, string.Empty), out limit);
+		}
+
+		/// <summary>
+		/// True only when a known prefix is followed by a readable number, so that it agrees with
+		/// IsSkillRestriction.
 		/// </summary>
 		public bool IsSkillRestrictionQuest()
 		{
 			string skillRestriction = CardSkillRestriction;
 			if (!string.IsNullOrEmpty(skillRestriction))
 			{
-				if (skillRestriction.StartsWith("mp_under") || skillRestriction.StartsWith("mp_over"))
-				{
-					return true;
+				int limit;
+				if (skillRestriction.StartsWith("mp_under"))
+				{
+					return TryParseMpLimit(skillRestriction, "mp_under", out limit);
+				}
+				if (skillRestriction.StartsWith("mp_over"))
+				{
+					return TryParseMpLimit(skillRestriction, "mp_over", out limit);
 				}
 			}
 			return false;
@@ -475,11 +491,11 @@
 			{
 				if (skillRestriction.StartsWith("mp_under"))
 				{
-					// Replace strips the prefix and leaves the number. With "mp_under30", a skill
-					// costing 40 MP is restricted and one costing 30 is not. Text after the prefix
-					// that isn't an integer makes int.Parse throw a FormatException.
-					int underValue = int.Parse(skillRestriction.Replace("mp_under", string.Empty));
-					if (uskill.Skill.UseMp > underValue)
+					// With "mp_under30", a skill costing 40 MP is restricted and one costing 30 is
+					// not. Text after the prefix that isn't an integer restricts nothing.
+					int underValue;
+					if (TryParseMpLimit(skillRestriction, "mp_under", out underValue)
+						&& uskill.Skill.UseMp > underValue)
 					{
 						return true;
 					}
@@ -488,8 +504,9 @@
 				{
 					// With "mp_over10", a skill costing 5 MP is restricted and one costing exactly
 					// 10 is allowed.
-					int overValue = int.Parse(skillRestriction.Replace("mp_over", string.Empty));
-					if (uskill.Skill.UseMp < overValue)
+					int overValue;
+					if (TryParseMpLimit(skillRestriction, "mp_over", out overValue)
+						&& uskill.Skill.UseMp < overValue)
 					{
 						return true;
 					}
